Tests can tap a scene object by its path, but a drag has to be written as a raw host command with hand-computed pixel coordinates, as the main-menu scroll test does. Those numbers break whenever the layout or camera moves, and a comma locale can garble the duration. Tests need a drag that starts at a named scene object and goes either to another object or by a screen offset.

Today the base class has one helper that turns a scene object into screen input. `Tap` looks the object up with `GameObject.Find`, projects its position through `Camera.main.WorldToScreenPoint` and sends `tap x y` to the host, formatted with `FormattableString.Invariant`. There is no drag counterpart. The main-menu test therefore writes `Run("drag 240 480 240 400 0.37")` with fixed pixels. Those pixels only hit the right place while the map and camera stay where they are, and nothing ties them to an object a reader can look up in `show`.

I want two drag helpers next to `Tap`. One goes from one object's screen point to another's. The other starts at an object and moves by a screen offset, since a scroll like the existing one is a fixed pixel distance from a start point and not a move onto a second object. Both take the duration in seconds and build the same `drag x1 y1 x2 y2 seconds` command that test already sends. The projection that `Tap` does inline moves into a private `ScreenPoint` helper next to `Get` and `Active`, so all three helpers resolve a path the same way and `Tap` behaves exactly as before. I could have copied the two projection lines into each drag helper. That would mean three places to keep in step if the lookup ever changes, for example to a different camera. I also keep `Tap`'s habit of ignoring the host's output rather than asserting it is empty as `Click` does. A drag over a scroll area may well print nothing, but I have no grounds to make it fail when it does.

Locale matters here. The duration is a float, and the existing `Wait` helper explains why it formats with the invariant culture. By building the whole drag command through `FormattableString.Invariant`, the coordinates and the duration all keep a dot as the decimal separator. Take an object that projects to (240, 480), an offset of (0, -80) and 0.37 seconds. The new helper sends "drag 240 480 240 400 0.37", the same text the test writes by hand today. Under a French system locale the same call still sends "0.37", whereas naive string concatenation would give "0,37". Coordinates with fractions, such as 239.5, also keep their dot.

A missing object still surfaces the way it does for `Tap`: `GameObject.Find` returns null and the projection throws. That is no worse than today, and I am not changing it here. Nothing existing is renamed or removed, so current calls to `Tap`, `Run`, `Wait` and the rest compile and behave the same. The header comment's description of the helpers, sending text commands and reading the scene by object path, still holds.

A test that uses this should drag from a known object by a known offset and check a visible result, such as the camera or scroll position moving. The main-menu scroll test is the natural first case to move over, once someone confirms which object sits at its current start point.

@@ -77,8 +77,28 @@
 	// A tap on the screen point of a scene object, as a user reads it from `show`.
 	protected static void Tap(string objectPath)
 	{
-		Vector3 p = Camera.main.WorldToScreenPoint(GameObject.Find(objectPath).transform.position);
+		Vector3 p = ScreenPoint(objectPath);
 		Host.Run(FormattableString.Invariant($"tap {p.x} {p.y}"));
+	}
+
+	/// <summary>
+	/// A drag from the screen point of one scene object to that of another, taking the given
+	/// seconds, so a test need not work out pixel coordinates that change with the layout.
+	/// </summary>
+	protected static void Drag(string fromPath, string toPath, float seconds)
+	{
+		Vector3 a = ScreenPoint(fromPath), b = ScreenPoint(toPath);
+		Host.Run(FormattableString.Invariant($"drag {a.x} {a.y} {b.x} {b.y} {seconds}"));
+	}
+
+	/// <summary>
+	/// A drag that starts on a scene object and moves by a screen offset in pixels, as a scroll
+	/// does. The command is built in the invariant culture, like <see cref="Wait"/>.
+	/// </summary>
+	protected static void Drag(string fromPath, float dx, float dy, float seconds)
+	{
+		Vector3 a = ScreenPoint(fromPath);
+		Host.Run(FormattableString.Invariant($"drag {a.x} {a.y} {a.x + dx} {a.y + dy} {seconds}"));
 	}
 
 	protected static T Get<T>(string path) where T : Component => GameObject.Find(path).GetComponent<T>();
@@ -87,5 +107,8 @@
 
 	protected static bool Active(string path) => GameObject.Find(path) != null;
 
+	// The screen point of a scene object through the main camera, shared by the tap and drag helpers.
+	static Vector3 ScreenPoint(string objectPath) => Camera.main.WorldToScreenPoint(GameObject.Find(objectPath).transform.position);
+
 	protected static GameObject Controller => GameObject.FindWithTag("GameController");
 }
